On a stack that managed code both fills and empties, a pushed span, string or array cannot be popped back. Pushing leaves only an address and a byte count on the stack, while popping expects the data itself below the count, so the caller gets pieces of an address or a failure. I want to be able to ask, when creating a stack, for span data to be stored on the stack itself, so that what is pushed can be popped again. Stacks created as they are today, including the shared one, must keep their present layout.

Pushing and popping a span use two different layouts. The push writes a 12-byte descriptor, which is an 8-byte address of a pinned copy followed by a 4-byte byte count. The pop, according to its own summary, expects the data to lie inline with the int byte count on top. Both have the count in the last four bytes, so a pop cannot notice that it is looking at the wrong kind of entry.

Three chars on an empty stack show what this does today. The byte count is 6, the address goes to offsets 0 to 7, the count goes to offsets 8 to 11, and top ends at 12. A pop then takes the count, which brings top to 8, and walks down six more bytes to 2. It hands back three chars made from bytes 2 to 7 of the address. Top is left at 2, so whatever is popped next is wrong as well.

Five chars go wrong in another way. The byte count is 10, and after the count is taken only eight bytes remain below, so the pop would have to reach offset -2. The pop is probably refused there by its bottom check, but the caller still never gets the five chars. Whether the result is nonsense or a failure depends only on the length of the data and on how many bytes lie between the bottom and the count.

For the shared stack the asymmetry makes sense. The two sides of the native boundary each write what the other reads: managed code passes large buffers by address, and the engine probably writes its results inline. The trouble appears only when one side plays both parts. Stacks are also built on their own with nothing but a small capacity, for example in tests, and there nobody on the far side follows the address.

I make the layout a choice at construction. A second optional constructor parameter, `inlineSpans`, defaults to false and is stored in a readonly field. When it is true, pushing a span copies the bytes onto the stack and puts the count after them, which is the layout the pop already understands. The pop therefore needs no new logic, only a summary that says which pushes it matches.

The obvious alternative is to teach the pop to follow descriptors. I reject it because the entry carries nothing that tells the two layouts apart, and the inline form is most likely what comes back from native code. A marker byte would solve that, but it would alter what the engine reads and writes, and that format is not mine to move for a convenience on the managed side.

Another option is a flag on each push call. Strings and arrays reach the stack through the span push, so the flag would have to be threaded through every such overload, and forgetting it once would bring the mixture back. A settable property has a similar flaw, because switching it halfway through a frame leaves entries of both kinds on one stack. Fixing the choice at construction rules that out. I expose it read-only as `InlineSpans` so that code handed a stack can tell which kind it has.

At present the `Span<T>` overload carries a full body of its own with the check, the pinned copy and the descriptor writes. If I added the branch there and in the `ReadOnlySpan<T>` overload, the same decision would live in two places. I have the `Span<T>` overload convert its argument and forward it. Its summary already declares the same layout and copy lifetime as the other overload, so callers on a default stack should see no difference.

With the option on, the three chars come out properly. Their six bytes occupy offsets 0 to 5, the count 6 sits at offsets 6 to 9, and top is 10. Popping takes the count, moving top to 6, then six bytes, moving top to 0, and returns a view over exactly the chars that were pushed. The five chars take 14 bytes in all and return top to 0 in the same way.

Capacity means something different in this mode, and the constructor documentation has to say so. A descriptor costs 12 bytes however long the data is, whereas an inline entry costs its full byte count plus 4. On a 128-byte stack, 40 longs fit today as a descriptor, but inline they need 324 bytes and are refused with the overflow message the span push already uses. An entry of 124 data bytes fills an empty 128-byte stack exactly and is accepted, because the comparison rejects only totals above capacity. I widen the sum to long so that a very large span cannot wrap past the check.

Nothing is pinned in inline mode, since the bytes are already in unmanaged memory that does not move. The list of copies stays empty, and its comment should mention that. This also helps a standalone stack on which no `Call` is ever made: a pinned copy is kept until the call of its frame returns, so on such a stack every pushed span would otherwise hold its copy for as long as the stack object is reachable.

One subtle case is pushing a span that was just popped from the same stack. The popped span is a view over stack memory, and top has already moved down to where its data begins, so the source and the destination are the same bytes. `Span.CopyTo` copes with overlapping ranges, so this is safe as long as nothing else is pushed in between. Inline data can also begin at any offset, without alignment, but the stack is packed already and the descriptor's ulong is written wherever top happens to be.

The shared `Instance` must stay on descriptors, because its address is what the exported entry point gives to native callers. It is constructed with a capacity alone, so the default covers it, and I add a remark there so that nobody turns the option on without thinking of the reader on the other side. The header that native code reads does not record the option: another field there would change a layout shared across the boundary for the sake of a mode meant for managed use only.

A test should build a small stack with the option on and push and pop three chars, five chars, an empty span and a string, checking both the values and that top returns to 0 each time. Another should pin the limit on a 128-byte stack, with 124 bytes accepted and 125 refused with top unchanged. A third should confirm that a stack built with only a capacity still moves top by 12 for a span of any length, pushed through either overload, so that the layout the engine reads is held in place.

@@ -6,6 +6,8 @@
  * entry point sees the same top and start as the managed side. Each push puts its size or type tag
  * last, so each Pop reads that trailing tag or count first and then walks down. Call records the
  * frame start, runs the callback, then releases pinned span copies made at or above that start.
+ * Pushed spans go as an address and a count by default, which is what native code reads; a stack
+ * created with inlineSpans stores the data itself, so that managed code can pop what it pushed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -100,6 +102,7 @@
         /// <summary>
         /// Pinned copies of pushed spans, with the offset of the descriptor that points at each; a
         /// copy stays until the Call of its frame returns, as the engine reads it during that call.
+        /// Stays empty when spans are stored inline.
         /// </summary>
         private readonly List<(int offset, byte[] copy)> spanCopies_ = new();
 
@@ -117,8 +120,15 @@
         /// 8 &lt;&lt; 20 is 8,388,608 bytes of stack placed after the header in one block; the
         /// header receives the bottom address and capacity, with top and start at zero.
         /// </summary>
-        unsafe public UnmanagedMemoryStack(int capacity = (8 << 20))
-        {
+        /// <param name="capacity">Bytes of stack available after the header.</param>
+        /// <param name="inlineSpans">
+        /// False pushes spans, and the strings and arrays built on them, as a 12-byte descriptor for
+        /// native code. True copies their data onto the stack in the layout the span Pop reads; each
+        /// one then uses its full byte count plus 4 of the capacity.
+        /// </param>
+        unsafe public UnmanagedMemoryStack(int capacity = (8 << 20), bool inlineSpans = false)
+        {
+            inlineSpans_ = inlineSpans;
             memory_ = Marshal.AllocHGlobal(sizeof(UnmanagedMemoryStackInfo) + capacity);
             bottomPtr_ = (byte*)memory_ + sizeof(UnmanagedMemoryStackInfo);
             capacity_ = capacity;
@@ -180,12 +190,17 @@
             nullable = *(T*)(bottomPtr_ + info_->top_);
         }
         /// <summary>
-        /// Only a 12-byte descriptor goes on the stack, an 8-byte address and then a 4-byte byte
-        /// count, so the capacity check covers just that; the data lives in the pinned copy. Three
-        /// chars give byteCount 6.
+        /// By default only a 12-byte descriptor goes on the stack, an 8-byte address and then a
+        /// 4-byte byte count, so the capacity check covers just that; the data lives in the pinned
+        /// copy. Three chars give byteCount 6. With InlineSpans the data itself is written instead.
         /// </summary>
         unsafe public void Push<T>(ReadOnlySpan<T> span) where T : unmanaged
         {
+            if (inlineSpans_)
+            {
+                PushInline(MemoryMarshal.AsBytes(span));
+                return;
+            }
             if (info_->top_ + sizeof(ulong) + sizeof(int) > capacity_)
             {
                 throw new InvalidOperationException("UnmanagedMemoryStack overflow: not enough memory available.");
@@ -207,33 +222,37 @@
             }
         }
         /// <summary>
-        /// Same layout and copy lifetime as the ReadOnlySpan overload.
-        /// </summary>
-        unsafe public void Push<T>(Span<T> span) where T : unmanaged
-        {
-            if (info_->top_ + sizeof(ulong) + sizeof(int) > capacity_)
+        /// Same layout and copy lifetime as the ReadOnlySpan overload, which does the work so that
+        /// the choice of layout is made in one place.
+        /// </summary>
+        public void Push<T>(Span<T> span) where T : unmanaged
+        {
+            Push((ReadOnlySpan<T>)span);
+        }
+        /// <summary>
+        /// Writes the bytes and then their int count on top, the layout the span Pop reads. Three
+        /// chars take 10 bytes: the data at offsets 0 to 5 and the count 6 at offset 6. Nothing is
+        /// pinned, as the stack's own memory does not move.
+        /// </summary>
+        unsafe private void PushInline(ReadOnlySpan<byte> bytes)
+        {
+            // Summed as long, since the data length counts here and could wrap an int.
+            if ((long)info_->top_ + bytes.Length + sizeof(int) > capacity_)
             {
                 throw new InvalidOperationException("UnmanagedMemoryStack overflow: not enough memory available.");
             }
-            var byteCount = span.Length * sizeof(T);
-            // A managed array or string may move once a fixed block ends, so the engine is handed
-            // the address of a pinned copy.
-            byte[] copy = GC.AllocateUninitializedArray<byte>(byteCount, pinned: true);
-            MemoryMarshal.AsBytes(span).CopyTo(copy);
-            spanCopies_.Add((info_->top_, copy));
-            fixed (byte* ptr = copy)
-            {
-                *(ulong*)(bottomPtr_ + info_->top_) = (ulong)ptr;
-                info_->top_ += sizeof(ulong);
-                *(int*)(bottomPtr_ + info_->top_) = byteCount;
-                info_->top_ += sizeof(int);
-            }
-        }
-        /// <summary>
-        /// Reads data laid inline on the stack with its int byte count on top, a different layout
-        /// from the address-and-count descriptor that Push writes. It moves top down past count and
-        /// bytes and returns a span over stack memory, which later pushes overwrite. Length is
-        /// byteCount divided by sizeof(T), so a remainder is dropped.
+            // The source may be a span just popped from this stack; CopyTo allows the overlap.
+            bytes.CopyTo(new Span<byte>(bottomPtr_ + info_->top_, bytes.Length));
+            info_->top_ += bytes.Length;
+            *(int*)(bottomPtr_ + info_->top_) = bytes.Length;
+            info_->top_ += sizeof(int);
+        }
+        /// <summary>
+        /// Reads data laid inline on the stack with its int byte count on top. That is what Push
+        /// writes with InlineSpans; the address-and-count descriptor it writes by default is a
+        /// different layout and cannot be read back here. It moves top down past count and bytes
+        /// and returns a span over stack memory, which later pushes overwrite. Length is byteCount
+        /// divided by sizeof(T), so a remainder is dropped.
         /// </summary>
         unsafe public void Pop<T>(out ReadOnlySpan<T> span, int bottom = 0) where T : unmanaged
         {
@@ -388,6 +407,12 @@
         }
         public IntPtr Memory => memory_;
         public int Capacity => capacity_;
+        private readonly bool inlineSpans_;
+        /// <summary>
+        /// True if pushed spans are stored on the stack itself and can be popped by managed code;
+        /// fixed at construction, so one stack never mixes the two layouts.
+        /// </summary>
+        public bool InlineSpans => inlineSpans_;
         /// <summary>
         /// The setter accepts any value from 0 to capacity inclusive and leaves spanCopies_
         /// untouched.
@@ -409,7 +434,8 @@
         }
         public unsafe int Start => info_->start_;
         /// <summary>
-        /// One shared 8 MiB stack, whose address the exported entry point hands out.
+        /// One shared 8 MiB stack, whose address the exported entry point hands out. It keeps the
+        /// default span descriptors, as native code expects an address and a count.
         /// </summary>
         public static readonly UnmanagedMemoryStack Instance = new(8 << 20);
 
